When a user clears raffle data, neither confirmation says which categories are affected. The general question names none of the selected ones, and the warning about existing results does not say which categories have them. Both questions should list the relevant category names, so that the user can spot a wrong selection, or a category that already has results, before anything is cleared.

ClearCategories asks up to two questions before it clears anything, and both are fixed texts from _language. The first shows CONFIRM_RAFFLE_CLEAR2.Text for whatever is in cats. The second shows CATEGORY_HAS_RESULTS_CONFIRM_CLEAR2.Text as soon as the loop meets the first category for which _db.CategoryHasResults is true. At that moment the remaining categories have not been checked, so the warning could name at most the first match. The isFirstErrPrompt flag then suppresses the question for later matches, so a user who answers Yes is never told that more than one category has results.

To name them all, the check has to finish before the question is asked. I let the loop only collect the names of categories with results in a list, and show one warning afterwards if that list is not empty. The flag then has no purpose, because the question sits outside the loop and can appear only once. Prompting separately for each category would also name them, but it would turn one answer into a series of dialogs, which the flag clearly exists to prevent.

The names go after the localized text, separated by a blank line, instead of into a placeholder inside it. The present code passes no arguments for either text, so the translations probably contain no placeholder, and changing them would reach beyond this form. For the first question I append the names outside string.Format, so a category name containing a brace cannot be read as a format item. I join with a comma and a space so that a long selection can wrap in the message box. A very large selection makes the box taller, which I accept, since a shortened list would hide the very names the user needs to check.

Take a selection of H21, D21 and H35, where D21 and H35 have results. Today the first question shows only its general text, and the warning appears when D21 is reached, without naming it or H35. With the change, the first question ends with "H21, D21, H35" and the warning ends with "D21, H35". If only H21 is selected and it has no results, the first question ends with "H21" and no warning follows, just as no warning appears today.

A No to either question must still return before ClearRaffleDataFromCategories is called, and the cursor must be back to default while the warning is open. The one difference in timing is that every results lookup now runs before the warning instead of some running after it, so a failing lookup surfaces before the user has answered. A test should pin down that the warning appears once with exactly the matching names in selection order, that it is absent when nothing matches, and that No leaves the data alone. Because the questions are modal message boxes, that probably means a manual check.

@@ -572,7 +572,11 @@
 				if( !cats.Any() )
 					return;
 
-				string message = string.Format(_language.GetString("CONFIRM_RAFFLE_CLEAR2.Text"));
+				// The names are appended after formatting, so that braces in a category name are
+				// harmless.
+				string message = string.Format(_language.GetString("CONFIRM_RAFFLE_CLEAR2.Text"))
+				                 + "\n\n"
+				                 + string.Join(", ", cats.Select(c => c.Name));
 				if( Utilities.MessageBox(message,
 				                         MessageBoxButtons.YesNo,
 				                         MessageBoxIcon.Exclamation) == DialogResult.No )
@@ -580,37 +584,36 @@
 					return;
 				}
 
-				// Despite its name, the flag records that the user has already confirmed. It makes
-				// the results warning appear at most once, however many selected categories have
-				// results.
-				bool isFirstErrPrompt = false;
+				// Names of the selected categories that have results, for one common warning.
+				var catsWithResults = new List<string>();
 
 				// For each selected category...
 				this.Cursor = Cursors.WaitCursor;
 
-				// This loop only checks; nothing is cleared until every category has been checked,
-				// and a No here aborts the whole clear.
+				// This loop only checks; nothing is cleared until every category has been checked.
 				foreach( Category cat in cats )
 				{
 					// Check whether category has results
 					if( _db.CategoryHasResults(cat.Id) )
+						catsWithResults.Add(cat.Name);
+				}
+
+				if( catsWithResults.Any() )
+				{
+					this.Cursor = Cursors.Default;
+
+					// Some categories have results, confirm clearing anyway. A No here aborts the
+					// whole clear.
+					string warning = _language.GetString("CATEGORY_HAS_RESULTS_CONFIRM_CLEAR2.Text")
+					                 + "\n\n"
+					                 + string.Join(", ", catsWithResults);
+					if( Utilities.MessageBox(warning,
+					                         MessageBoxButtons.YesNo,
+					                         MessageBoxIcon.Exclamation) == DialogResult.No )
 					{
-						if( !isFirstErrPrompt )
-						{
-							this.Cursor = Cursors.Default;
-
-							// Category has results, confirm clearing anyway
-							if( Utilities.MessageBox(_language.GetString("CATEGORY_HAS_RESULTS_CONFIRM_CLEAR2.Text"),
-							                         MessageBoxButtons.YesNo,
-							                         MessageBoxIcon.Exclamation) == DialogResult.No )
-							{
-								return;
-							}
-							this.Cursor = Cursors.WaitCursor;
-						}
-
-						isFirstErrPrompt = true;
+						return;
 					}
+					this.Cursor = Cursors.WaitCursor;
 				}
 
 				// All selected categories are cleared in one call, and the result decides which
